The UDP send example can only send one message a second, for ever, until someone stops it. That makes it awkward for a quick burst, a slow trickle or a scripted run that has to end by itself. Let the command line take two optional values after address and port: the pause in milliseconds, then how many messages to send. A limited run should exit right after its last message and print how many were sent. Unusable values should be refused with a clear message before anything is sent. Runs with only address and port, and prompted runs, must behave as now.

Right now the sending schedule is fixed in the code. The loop in Main is a plain `while (true)`, and each pass ends with `Thread.Sleep(1000)`. The only ways out are the ones the comment above the loop names: a send that throws, or the process being stopped. For a sample whose purpose is to feed datagrams to a receiver, that is limiting. Sending ten messages quickly, or one every ten seconds, means changing the source, and a script that starts the sender also has to kill it.

The command line handling is what keeps these two values out. Main accepts exactly two arguments and treats every other count as a reason to prompt. If I pass address, port, 200 and 5 today, `args.Length` is 4, the comparison with 2 fails, and the program ignores all four values and falls back to prompting. So the first step is to widen that test to two, three or four arguments. No argument, one argument, or five and more keep falling back to the prompts as before.

Both values are positional and optional, interval first and count second. That matches how address and port are already passed, and it needs no option parser in a small sample. The price is that a count cannot be given without an interval, which I accept, since anyone can write 1000 to keep the usual pace. I could also ask for them at the console, but that would add questions to a prompted run and upset anyone who pipes two lines into it. Prompted runs therefore keep the defaults, one second and no limit.

The two settings live in static fields beside the socket and endpoint, because that is how this class already shares state between its methods. `sendInterval` starts at 1000 and `sendCount` starts at `NO_LIMIT`, so a two-argument run never touches them and keeps today's pace and lack of an end. `NO_LIMIT` is zero, but it is an internal marker only. A count of 0 typed by the user is refused, because it could equally be read as "send nothing" or "send for ever", and leaving the argument out already says the latter.

The lower bound on the interval matters more than it looks. `Thread.Sleep` treats -1 as an infinite wait, so passing the number through unchecked would send one message and then hang silently, and other negative values would throw after the first message. I refuse everything below 0. Zero itself is fine: it means no deliberate pause, which is a reasonable thing to ask of a sender when somebody wants to see how a receiver copes with a burst.

For parsing I use `Int32.TryParse` with a range check instead of `Int32.Parse` inside a try block. The exception text from Parse would not say which of the two numbers was wrong, and the range check would need its own message anyway. One small helper covers both arguments and names the offending one. For an interval of -1 it prints: The interval must be a whole number from 0 to 2147483647, not "-1". Text such as "fast", or a number too large for an int, ends in the same message, which is why the upper bound is spelled out.

These checks run before Connect, since Connect opens the socket as its first step and there is no point doing that for a run that cannot start. When one fails, Main simply returns, just as it already does when Connect reports failure. If both the schedule and the address are bad, the schedule complaint is the one that appears, which seems acceptable. With two arguments there is nothing to check, so Connect is reached directly.

The loop needs no second counter. `messageId` starts at 0 and goes up by one per message, so at the top of each pass it equals the number already sent. The question "is there another one?" comes up twice, once to continue the loop and once to decide whether to pause, so I give it a single method, `MoreToSend`. Checking before the pause means a limited run ends straight after its last datagram instead of idling for one more interval, which would be very noticeable with a pause of a minute.

Take the four-argument example again, with 200 and 5. Under the new behaviour it sends ids 0 to 4 with four pauses of 200 milliseconds between them, prints "Sent 5 message(s)" and exits. With a count of 1 it sends id 0 and never sleeps. The total is printed inside the try block after the loop, so it appears only when every send has gone through; a send that throws still goes to the existing catch. An unlimited run never reaches that line.

The interval is a pause between messages, not a strict rate, because the time spent building and sending comes on top of it. That is already true of the one-second wait, and the header comment should say so plainly. That comment also claims "once a second" and has to change, as do the comments on the argument count and on when the loop stops.

A test should run the program against a local receiver and pin down a few things: a count of 3 delivers exactly three datagrams and the process then ends, an interval of 0 is accepted, and an interval of -1, a count of 0 and non-numeric text each print the refusal and deliver nothing. It should also confirm that two arguments still keep sending past any small number of messages, and that five arguments still lead to the prompts.

@@ -1,6 +1,13 @@
 /*
- * Sends an XML-like text message over UDP once a second to an address and port taken from the
- * command line or typed at the console. Connect sets the shared socket and endpoint, which
+ * Sends an XML-like text message over UDP to an address and port taken from the command line or
+ * typed at the console. The command line arguments are
+ *
+ *   address port [interval [count]]
+ *
+ * where interval is the pause between messages in milliseconds (1000 if left out) and count is
+ * the number of messages to send before exiting (no limit if left out).
+ *
+ * Connect sets the shared socket and endpoint, which
  * SendMessage then uses, so Connect must succeed first. Each datagram carries a magic number, the
  * body length and the ASCII body.
  */
@@ -21,12 +28,20 @@
         static Socket sendSocket;
         static EndPoint sendEndPoint;
 
+        const int NO_LIMIT = 0; // sendCount that never runs out
+
+        /// <summary>
+        /// Set by ReadSchedule when the optional arguments are given; these values hold otherwise.
+        /// </summary>
+        static int sendInterval = 1000; // milliseconds between messages
+        static int sendCount = NO_LIMIT;
+
         static void Main(string[] args) {
 
-            // Exactly two arguments are taken as address and port; any other count falls back to
-            // prompting.
-            if (args.Length == 2) {
-                if (!Connect(args[0], args[1])) {
+            // Two to four arguments are taken as address, port, interval and message count, the last
+            // two being optional; any other number of arguments falls back to prompting.
+            if (args.Length >= 2 && args.Length <= 4) {
+                if (!ReadSchedule(args) || !Connect(args[0], args[1])) {
                     return;
                 }
             } else {
@@ -43,9 +58,9 @@
             int messageId = 0;
 
             try {
-                // Runs until a send throws or the process is stopped; messageId goes up by one per
-                // message.
-                while (true) {
+                // Runs until sendCount messages are sent, a send throws or the process is stopped;
+                // messageId goes up by one per message, so it is also the number sent so far.
+                while (MoreToSend(messageId)) {
                     string content =
                         "<tcpMessage>\n" +
                         "  <tcpMessageHeader>\n    <messageId>" +
@@ -58,11 +73,43 @@
                         "</tcpMessageBody>\n" +
                         "</tcpMessage>";
                     SendMessage(content);
-                    Thread.Sleep(1000); // wait 1 second
+                    // No pause after the last message, so a limited run exits at once.
+                    if (MoreToSend(messageId)) {
+                        Thread.Sleep(sendInterval);
+                    }
                 }
+                Console.WriteLine("Sent " + messageId + " message(s)");
             } catch (Exception e) {
                 Console.WriteLine(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional interval and count that may follow the address and port. Prints the
+        /// reason and returns false if one of them is not usable.
+        /// </summary>
+        static bool ReadSchedule(string[] args) {
+            // A negative interval is refused because Thread.Sleep takes -1 as wait for ever.
+            if (args.Length > 2 && !ParseNumber("interval", args[2], 0, out sendInterval)) {
+                return false;
+            }
+            if (args.Length > 3 && !ParseNumber("count", args[3], 1, out sendCount)) {
+                return false;
+            }
+            return true;
+        }
+
+        static bool ParseNumber(string name, string text, int min, out int value) {
+            if (Int32.TryParse(text, out value) && value >= min) {
+                return true;
+            }
+            Console.WriteLine("The " + name + " must be a whole number from " + min + " to " +
+                Int32.MaxValue + ", not \"" + text + "\"");
+            return false;
+        }
+
+        static bool MoreToSend(int sent) {
+            return sendCount == NO_LIMIT || sent < sendCount;
         }
 
         static bool Connect(String addr, String port) {
